The plane's gun is built as a bare Weapon with only isBot and energy set. It gets no damage, magazine, fire or reload delay, sounds or animator. A spawned plane's gun is therefore probably harmless or broken. It should be set up the way every other weapon in the scene is.

In the game scene every player weapon comes from MakeWeapon. That helper sets the name, fire type, magazine size, damage, energy, shoot and recharge delays, the fire and reload sounds, an AudioSource, and a Hands child with an Animator and a Model. The plane's gun is the one exception. It is made with Obj("PlaneGun", plane).Add<Weapon>(), and then only isBot = true and energy = 20 are set. Its damage, bulletsMagSize, shootDelay and rechargeDelay stay at the Weapon class defaults, which are probably zero. Its sounds and animator stay null. A gun like that most likely deals no damage, empties at once, and hits a null animator as soon as it tries to reload.

MakeWeapon already builds a complete weapon, so I want the plane to use it instead of repeating its field list at the plane. Two things stand in the way. First, its first parameter is named arm and its doc comment says every weapon is a child of Arm. I rename the parameter to parent and rewrite the comment to cover both the player's weapons and the plane's gun. Second, it assigns w.wp = wc. For the plane I pass null, so wp stays null exactly as it is today. A bot gun should not be linked to the player's WeaponController.

With this change the plane's gun gets damage 20, a magazine of 100, a 0.2 s shoot delay, MakeWeapon's 1 s reload and energy 20. It also gets the sounds PlaneGunFire and PlaneGunReload, and a Hands/Model pair with the Hide→HideThisWeapon and Reload triggers. The separate energy line is dropped because MakeWeapon already sets energy to 20. isBot is still set afterwards. The object keeps the name PlaneGun and stays a child of the plane, so spawned copies keep their gun.

A test should spawn "Plane" and check that its PlainController's weapon has nonzero damage, magazine size and shoot delay. It should also check that the weapon has an animator and a null wp. The player's weapons should come out unchanged, because the rename only affects the parameter name.

@@ -381,9 +381,10 @@
         plain.botSpawner = plane.Add<BotAdder>();
         plain.vint = new[] { Obj("Rotor", plane) };
         plain.explosion = explosion;
-        plain.weapon = Obj("PlaneGun", plane).Add<Weapon>();
+        // The plane's gun is built like the player's weapons, with damage, a magazine, delays,
+        // sounds and a reload animator, but it belongs to no WeaponController.
+        plain.weapon = MakeWeapon(plane, null, "PlaneGun", WeaponFireType.usual, 100, 20, 0.2f);
         plain.weapon.isBot = true;
-        plain.weapon.energy = 20;
 
         // Shop
         Shop shop = Obj("Shop").Add<Shop>();
@@ -474,12 +475,13 @@
     }
 
     /// <summary>
-    /// Each weapon is a child of Arm named after it. "Pistol" gives Pistol/Hands/Model and the
-    /// sounds PistolFire and PistolReload.
+    /// Each weapon is a child of the given parent named after it: Arm for the player's weapons,
+    /// the plane for its gun. "Pistol" gives Pistol/Hands/Model and the sounds PistolFire and
+    /// PistolReload. A bot weapon passes no WeaponController, so its wp stays null.
     /// </summary>
-    static Weapon MakeWeapon(GameObject arm, WeaponController wc, string name, WeaponFireType type, int magSize, float damage, float delay, bool zoom = false)
-    {
-        GameObject g = Obj(name, arm);
+    static Weapon MakeWeapon(GameObject parent, WeaponController wc, string name, WeaponFireType type, int magSize, float damage, float delay, bool zoom = false)
+    {
+        GameObject g = Obj(name, parent);
         Weapon w = g.Add<Weapon>();
         w.weaponName = name;
         w.weaponFireType = type;
